Let a host that already runs an event service use it for the third-party link. Today every integrator creates its own event service, so anything the link's services publish goes to an instance the host did not choose, and two integrators in one process can never share one. A host should be able to supply its existing event service when it builds the integrator, and everything resolved from that integrator should then use it. The host keeps ownership: disposing the integrator must not dispose the supplied service. Supplying null should fail immediately. Integrators built without one must behave as they do now.

The integrator registers IEventService as a singleton mapped to EventService, and the only constructor takes no arguments. The container therefore creates the event service itself, once, and every service in that container that asks for IEventService gets that instance. The class summary says the same: the event service is one per integrator. A host that already has an event service has no way to bring it in.

The workaround is to resolve IEventService from the integrator after building it and then subscribe to that instance, or forward its events to the host's own. That makes the host keep two event services in step, and it gets worse with a second integrator, because each has a separate instance. The logger is probably the heaviest user of the event service, judging by the types registered here, so what a host misses today is most likely the link's log output. I would still check that against the logger class.

Take a host with event service A that builds an integrator. Under the present lines, GetService<IEventService>() returns a fresh EventService, call it B, and subscribers on A receive nothing published through B. With the new constructor the host passes A, the container registers A as the instance for IEventService, and the same call returns A. If two integrators are both given A, both resolve A, where today they would resolve B and C. Building with no argument still goes through RegisterSingleton<IEventService, EventService>() and still returns an instance private to that integrator.

I want a second constructor rather than an optional parameter with a null default. With a default, a host whose own event service happens to be null at that moment would silently get a private one, which is exactly the situation it is trying to avoid, and the symptom would be missing events rather than an error. With two constructors the intent is explicit: no argument means a private service, and a null argument throws ArgumentNullException before anything is registered. The parameterless constructor also stays a real constructor, which matters because the integration service falls back to it when no integrator has been set, and the connector program builds its integrator the same way inside a using statement.

Both constructors need the same long list of registrations, so the body moves into a private method that takes the shared event service, or null for a private one. Null is only an internal signal there, since the public path has already rejected it. I also considered registering the event service in each constructor and calling a common method afterwards, but then a registration would come before the container option that switches off auto-verification. Keeping the option first and the event service straight after it preserves the present order, so the default path makes the same calls in the same sequence.

Ownership is the part that needs care. Dispose disposes the container, and the container disposes the disposable singletons it made itself. Simple Injector does not treat an object handed to RegisterInstance as its own, so it leaves that object alone. That is the behaviour a host needs, because its event service may serve other parts of the process and a second integrator too. Registering a delegate that returns the supplied object as a singleton would look equivalent, but the container would then treat the result as something it created and dispose it if it were disposable. RegisterInstance is therefore the right call, and the comment in Dispose should say what happens to a supplied service.

Some comments stop being accurate. The file header speaks of a single constructor, and the class summary states without exception that the event service is one per integrator. Both need to mention the supplied case, otherwise the next reader will assume two integrators can never share events.

A test should pin down four things: an integrator given an event service resolves that very object; two integrators given the same one both resolve it; a disposable event service that is supplied is still undisposed after the integrator is disposed; and passing null throws ArgumentNullException. One more check covers the default, that two integrators built without arguments resolve different event services, since that is what existing callers get now.

@@ -1,7 +1,9 @@
 /*
  * Holds a Simple Injector container that builds the services of the third-party link on demand.
- * The constructor registers everything, GetService resolves one type, and Dispose disposes the
- * container. The logger and the JSON, process, file, directory and worker services are singletons,
+ * The constructors register everything, GetService resolves one type, and Dispose disposes the
+ * container. The event service is the integrator's own unless the host passes one in; a passed-in
+ * one stays with the host and outlives the container.
+ * The logger and the JSON, process, file, directory and worker services are singletons,
  * so every transient folder monitor, file writer and process monitor built from the factory
  * lambdas shares them. Which class serves IJalvaVexApiCommunicator depends on the consumer.
  */
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// The services of both the analysis program's side and the connector's side of the link. The event
-    /// service, the constants and the helpers are one per integrator; services and communicators are new on
+    /// The services of both the analysis program's side and the connector's side of the link. The
+    /// constants and the helpers are one per integrator, and so is the event service unless the host
+    /// supplies one, which several integrators may then share. Services and communicators are new on
     /// each resolve, each with its own folder monitor.
     /// </summary>
     internal sealed class ThirdPartyBusinessIntegrator : IThirdPartyBusinessIntegrator
@@ -41,13 +44,48 @@
         /// </summary>
         private readonly Container container = new Container();
 
+        /// <summary>
+        /// Builds an integrator with an event service of its own.
+        /// </summary>
         public ThirdPartyBusinessIntegrator()
+        {
+            RegisterServices(null);
+        }
+
+        /// <summary>
+        /// Builds an integrator whose services all use the host's event service. The host keeps
+        /// ownership: disposing the integrator does not dispose it.
+        /// </summary>
+        public ThirdPartyBusinessIntegrator(IEventService sharedEventService)
+        {
+            if (sharedEventService == null)
+            {
+                throw new ArgumentNullException(nameof(sharedEventService));
+            }
+
+            RegisterServices(sharedEventService);
+        }
+
+        /// <summary>
+        /// Registers everything. A null sharedEventService means the container makes its own.
+        /// </summary>
+        private void RegisterServices(IEventService sharedEventService)
         {
             // Without auto-verification, the container does not check every registration on its
             // first resolve. A faulty registration shows up only when a type that needs it is
             // resolved.
             container.Options.EnableAutoVerification = false;
-            container.RegisterSingleton<IEventService, EventService>();
+            if (sharedEventService == null)
+            {
+                container.RegisterSingleton<IEventService, EventService>();
+            }
+            else
+            {
+                // RegisterInstance, not a singleton factory: the container does not dispose
+                // instances it was handed.
+                container.RegisterInstance<IEventService>(sharedEventService);
+            }
+
             container.RegisterSingleton<IThirdPartyConstants, ThirdPartyConstants>();
             // One logger instance serves every service that asks for IApiLogger, including the
             // monitors built below.
@@ -98,7 +136,8 @@
 
         public void Dispose()
         {
-            // Disposes the disposable singletons the container made. Transient results of
+            // Disposes the disposable singletons the container made. An event service supplied by
+            // the host is not one of them and stays usable. Transient results of
             // GetService, such as folder monitors, are not tracked and stay with the caller to
             // dispose.
             container.Dispose();
